On the business card's given-presents row, a wish that arrives without any items still takes up a visible slot. Nothing is loaded into that slot, so it shows blank or keeps the picture from an earlier reply. Only wishes that have an item should occupy slots, in their existing order and without gaps. If no wish has one, the card should look the same as when no presents were given.

RecvDetail takes the wish list from the reply, swaps in an empty list when it is null, and uses its raw length as wishesCount. Slot i is shown while i is below that count, as the summary comment says. The icon, however, is loaded only under a second, stricter condition: the wish's Items must be non-null and non-empty. These two conditions disagree for a wish with no items. Its slot counts as occupied, but LoadIcon is never called for it, so the slot probably displays whatever it last held, or its untouched default sprite.

The smallest remedy would be to hide that one slot inside the loop. I don't like it, because it leaves a hole in the row, and wishesCount would still include the wish, so a reply made up only of empty wishes would count as presents while showing none. Filtering before the count is taken solves both. listWish becomes a new list holding only the wishes that have at least one item, in reply order, and wishesCount is its length. Everything that reads the count then agrees on what can actually be displayed. Building a separate list also leaves the message's own Wishes untouched, which matters because other handlers of the same event may read it.

Take a reply of three wishes where the first and third have items and the second has an empty Items list, over three slots. Today wishesCount is 3, slots 0, 1 and 2 are all shown, and slot 1 gets no LoadIcon call. With the filter, wishesCount is 2, slot 0 loads the first wish's item, slot 1 loads the third wish's item, and slot 2 is hidden. Now take a single wish whose Items is null: today the count is 1 and slot 0 appears with nothing loaded, whereas afterwards the count is 0 and no slot appears.

That second case has a visible consequence beyond the slots. The empty tip and the more button go by the same count, so a reply containing only itemless wishes now shows the tip and no more button. I think that is right, since a card offering more of nothing would contradict itself, and I record it in the summary comment. A null Wishes still ends as an empty list with a count of 0. Once the list is filtered, the inner Items check in the loop can never fail, so it goes, and LoadIcon runs for every index below the count with the same first item id and count as before. The summary's description of slot i also has to be reworded, since i no longer indexes the raw reply.

A test should feed RecvDetail a reply with an itemless wish in the middle and check that later wishes move up and the last slot is hidden. It should also cover a reply with only itemless wishes, a null list, and a reply where every wish has items, which must fill the slots exactly as it does now.

@@ -75,9 +75,10 @@
     }
 
     /// <summary>
-    /// Public handler that ignores any payload that is not a wish-list reply. Slot i is shown only
-    /// while i is below the wish count, and it loads the first item of wish i. For example, 1 wish
-    /// over 3 slots shows slot 0 only.
+    /// Public handler that ignores any payload that is not a wish-list reply. Wishes without items
+    /// are left out first. Slot i is shown only while i is below the count of the rest, and it loads
+    /// the first item of the i-th of them. The empty tip and the more button go by that count too.
+    /// For example, 3 wishes of which the second has no items show slots 0 and 1 only.
     /// </summary>
     public void RecvDetail(object param)
     {
@@ -93,18 +94,21 @@
         }
 
         isQueried = true;
-        List<Wish> listWish = scMyWishesMsg.Wishes;
 
-        if (listWish == null)
+        // A wish without items has no icon to load, so it must not take up a slot.
+        List<Wish> listWish = new List<Wish>();
+        if (scMyWishesMsg.Wishes != null)
         {
-            listWish = new List<Wish>();
+            foreach (Wish wish in scMyWishesMsg.Wishes)
+            {
+                if (wish.Items != null && wish.Items.Count > 0)
+                {
+                    listWish.Add(wish);
+                }
+            }
         }
 
-        int wishesCount = 0;
-        if (listWish != null)
-        {
-            wishesCount = listWish.Count;
-        }
+        int wishesCount = listWish.Count;
 
         bool canDelete = BusinessCardMgr.Instance.isSelf;
 
@@ -133,8 +137,7 @@
 
             if (wishesCount > iter)
             {
-                if (listWish[iter].Items != null && listWish[iter].Items.Count > 0)
-                    presentSimpleSummary.LoadIcon(listWish[iter].Items[0].ItemId, listWish[iter].Items[0].Count);
+                presentSimpleSummary.LoadIcon(listWish[iter].Items[0].ItemId, listWish[iter].Items[0].Count);
             }
         }
     }
